When camera access is denied, the scanner page gives no sign of it. The finder frame and the "scan a QR or DNI" caption stay up with no camera behind them, and nothing on the page lets the user change their mind. While access is denied, the page should say that the camera is needed, in place of the finder, and offer a button. The button should ask for access again or, where the system no longer asks, lead to the app's settings. Scanning should start once access is there, and manual entry must stay reachable throughout.

The weak spot is the end of the permission request. When the answer is anything but Granted, the present lines set `skipPermissionRequest` to true and stop. No view changes and no message appears. The only effect is on a field whose comment says that later activations should not prompt again.

What the user is left with follows from the constructor. The overlay goes into the grid straight away, and so does the label with `AppResources.ScanQRorDNI`, whether or not a camera ever starts. After a refusal the page therefore keeps inviting the user to scan a code, with the finder drawn over nothing. That looks like a broken camera and not like the result of a choice.

There is a way back today, but it is hidden. Deactivating the page resets `skipPermissionRequest` to false, so leaving and returning can lead to another request. The page is created as a tab, so in practice this means switching tabs and coming back, which nobody would guess. Where the system has stopped showing its prompt, even that probably ends in the same silent refusal.

So I want a visible state for denied access: a short message and a button, centred where the finder would be. `AppResources.CameraPermissionNeeded` already holds the right sentence, because the alert before the request uses it, and `AppResources.Accept` can caption the button. Reusing both means I need no new resource strings, which live outside this class. A more specific caption could come later.

The simplest alternative is to drop `skipPermissionRequest` and prompt on every activation. I reject it because that field exists to stop nagging, and it would still do nothing once the system refuses to prompt. Another `DisplayAlert` after the refusal is no better: it disappears when dismissed and leaves the same misleading finder behind. A notice that stays until the situation changes describes the state honestly.

The button needs its own small decision. It first checks the current status, because the user may have granted access in the settings since the notice appeared; in that case the scanner loads directly. If access is still missing, it consults `ShouldShowRequestPermissionRationaleAsync`. After a refusal, true means on Android that the prompt can be shown again, so I ask again. False means the prompt is probably no longer available, and on iOS I expect false in general, so I call `OpenAppSettings`. The notice only appears after a request has ended without a grant, so the ordinary never-asked-before meaning of false should not arise here.

On the retry path I leave out the explanatory alert. The user has just read the same sentence on the notice and tapped the button beneath it, so repeating it in a dialog would be noise. The alert before the automatic request stays where it is. That is why the request and its outcome move into a method of their own, used by both paths, while the alert remains with the automatic one.

Take a first activation where the user refuses. `results[Permission.Camera]` is Denied, so the present code sets `skipPermissionRequest` to true and the overlay and label remain. With the new code the field is set the same way, and `SetCameraNoticeVisible(true)` is also posted to the main thread: the notice becomes visible, and the overlay and label are hidden. If the user then taps the button, the rationale check gives true and the system answers Granted, `LoadScanner` runs. It inserts the camera view at index 0 and calls `SetCameraNoticeVisible(false)`, so the finder is back over a live picture.

A second input worth following is a result with no camera entry at all. Today `status` keeps its earlier value, which the comment there says was not Granted, so it counts as a denial. In the new method `granted` is the conjunction of `ContainsKey` and an equality test, so an empty result gives false and takes the denial branch too. The treatment is the same, only without depending on a value carried over from an earlier check.

Overlapping checks matter more now that there is a third way to start one. `ValidateAndLoadScanner` and `Active` each contain the same test on `validatingPermissions` and `zxing`, followed by the same `ContinueWith` reset. Copying that a third time invites drift, so I put it in `RunPermissionStep`, which takes the step to run. `Active(true)` then simply calls `ValidateAndLoadScanner`, and the button passes its retry step. Two quick taps start one retry, because the second finds the flag set.

The place of the notice in the grid matters for manual entry. I add it after the overlay and before `ConfigureManualInput`, so the floating button is drawn above it and remains tappable even on a short screen where the two might meet. The label becomes a field because it now has to be hidden and shown along with the overlay. The notice starts hidden, so someone who has granted access sees the same page as before.

I do not hide the notice on deactivation. It reports the last known answer, and that answer has not changed because the user looked at another tab. If access has been granted in the meantime, the next activation reaches `LoadScanner`, which takes the notice down. Returning from the system settings without switching tabs may not trigger an activation on every platform; I have not confirmed that. In that case the notice is still there, and one more tap finds the status Granted and starts the camera. Polling for the change would avoid that tap, but it could also start the camera while the page is not in front, which I consider worse.

Failures keep the present habit. The retry step catches exceptions and writes the stack trace to the console, as the automatic check does, so the guard flag is still released and the notice stays up for another attempt. If the automatic request itself throws, no notice appears: an exception is not a refusal, and I prefer not to claim that it is.

A test should pin down the visible states. With access granted, the notice never shows and the finder does. After a refusal, the notice is visible, the overlay and label are not, and the manual button is still there. A tap with the rationale true issues one request, a tap with it false opens the settings without a request, and a tap after an outside grant loads the scanner without asking. The existing screen checks look for the page's name and its tab title, neither of which changes. It is also worth trying the refusal on a real device on both platforms, since the rationale answer is where they differ.

@@ -5,7 +5,9 @@
  * validator page. The camera view is built only once camera permission is granted and is dropped
  * when the page is deactivated; Active, ValidateAndLoadScanner and each modal's Disappearing
  * handler rebuild it. Two flags coordinate this: one blocks overlapping permission checks, the
- * other stops repeated prompts after a denial.
+ * other stops repeated prompts after a denial. While access is denied, a notice replaces the
+ * finder; its button asks again or opens the system settings, and also rebuilds the view once
+ * access is there.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -34,6 +36,14 @@
         /// </summary>
         private ZXingDefaultOverlay overlay = new ZXingDefaultOverlay { AutomationId = "zxingDefaultOverlay" };
         private Grid grid { get; }
+        /// <summary>
+        /// Invitation to scan. It is shown and hidden together with the overlay.
+        /// </summary>
+        private Label scanLabel;
+        /// <summary>
+        /// Message and button that stand in for the finder while camera access is denied.
+        /// </summary>
+        private StackLayout cameraNotice;
 
         public VBScannerPage()
         {
@@ -42,9 +52,10 @@
 
             grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             grid.Children.Add(overlay);
+            ConfigureCameraNotice();
             ConfigureManualInput();
 
-            Label label = new Label
+            scanLabel = new Label
             {
                 Text = AppResources.ScanQRorDNI,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -55,20 +66,22 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold
             };
-            grid.Children.Add(label);
+            grid.Children.Add(scanLabel);
 
             this.Content = grid;
         }
 
         /// <summary>
-        /// Set while a permission check is running so that a second activation or modal close does
-        /// not start an overlapping check. It is reset by ContinueWith whether the task completes
+        /// Set while a permission check is running so that a second activation, a modal close or a
+        /// tap on the camera notice does not start an overlapping check. It is reset by
+        /// ContinueWith whether the task completes
         /// or faults.
         /// </summary>
         bool validatingPermissions = false;
         /// <summary>
         /// Set after the user denies camera access so later activations do not prompt again. It is
-        /// cleared only when the page is deactivated.
+        /// cleared only when the page is deactivated. The camera notice does not consult it, since
+        /// there the user is the one asking.
         /// </summary>
         bool skipPermissionRequest = false;
 
@@ -78,10 +91,19 @@
         /// </summary>
         protected void ValidateAndLoadScanner()
         {
+            RunPermissionStep(ValidatePermissionsAndLoadScannerAsync);
+        }
+
+        /// <summary>
+        /// Single guard for everything that may end in LoadScanner: the step runs only when there
+        /// is no camera view and no other step is in progress.
+        /// </summary>
+        private void RunPermissionStep(Func<System.Threading.Tasks.Task> step)
+        {
             if (!validatingPermissions && zxing == null)
             {
                 validatingPermissions = true;
-                ValidatePermissionsAndLoadScannerAsync().ContinueWith(arg => validatingPermissions = false);
+                step().ContinueWith(arg => validatingPermissions = false);
             }
         }
 
@@ -93,11 +115,7 @@
         {
             if (active)
             {
-                if (!validatingPermissions && zxing == null)
-                {
-                    validatingPermissions = true;
-                    ValidatePermissionsAndLoadScannerAsync().ContinueWith(arg => validatingPermissions = false);
-                }
+                ValidateAndLoadScanner();
             }
             else
             {
@@ -152,6 +170,58 @@
         }
 
         /// <summary>
+        /// Builds the notice shown while camera access is denied. It starts hidden and is added
+        /// before the manual input button, so that button stays on top of it.
+        /// </summary>
+        private void ConfigureCameraNotice()
+        {
+            Label message = new Label
+            {
+                Text = AppResources.CameraPermissionNeeded,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button retryButton = new Button
+            {
+                Text = AppResources.Accept,
+                TextColor = Color.White,
+                BackgroundColor = ((App)App.Current).TintColor,
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = "cameraNoticeButton"
+            };
+            retryButton.Clicked += delegate
+            {
+                RunPermissionStep(RetryCameraAccessAsync);
+            };
+
+            cameraNotice = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 30,
+                Spacing = 20,
+                IsVisible = false,
+                AutomationId = "cameraNotice",
+                Children = { message, retryButton }
+            };
+            grid.Children.Add(cameraNotice);
+        }
+
+        /// <summary>
+        /// Swaps the finder (overlay and label) and the camera notice; exactly one of them is
+        /// visible. Must run on the main thread.
+        /// </summary>
+        private void SetCameraNoticeVisible(bool visible)
+        {
+            cameraNotice.IsVisible = visible;
+            overlay.IsVisible = !visible;
+            scanLabel.IsVisible = !visible;
+        }
+
+        /// <summary>
         /// Exceptions are caught and written to the console, so the returned task does not fault
         /// and the guard flag is still reset.
         /// </summary>
@@ -176,21 +246,7 @@
                         await DisplayAlert(AppResources.AppName, AppResources.CameraPermissionNeeded, AppResources.Accept);
                     }
 
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                    // If the result has no camera entry, status keeps the value from the first
-                    // check, which was not Granted, so the branch below treats it as a denial.
-                    if (results.ContainsKey(Permission.Camera))
-                        status = results[Permission.Camera];
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        skipPermissionRequest = true;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(LoadScanner);
-                    }
+                    await RequestCameraAccessAsync();
                 }
             }
             catch (Exception ex)
@@ -198,6 +254,62 @@
                 Console.Write(ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Asks the system for camera access, then loads the scanner if it is granted or shows the
+        /// camera notice if it is not. Exceptions are left to the callers, which catch them.
+        /// </summary>
+        private async System.Threading.Tasks.Task RequestCameraAccessAsync()
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+
+            // A result without a camera entry is treated as a denial.
+            bool granted = results.ContainsKey(Permission.Camera)
+                && results[Permission.Camera] == PermissionStatus.Granted;
+
+            if (granted)
+            {
+                Device.BeginInvokeOnMainThread(LoadScanner);
+            }
+            else
+            {
+                skipPermissionRequest = true;
+                Device.BeginInvokeOnMainThread(() => SetCameraNoticeVisible(true));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user taps the button of the camera notice. As in the automatic check,
+        /// exceptions are written to the console so the guard flag is still reset.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryCameraAccessAsync()
+        {
+            try
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+
+                if (status == PermissionStatus.Granted)
+                {
+                    // Access was granted in the system settings since the notice appeared.
+                    Device.BeginInvokeOnMainThread(LoadScanner);
+                }
+                else if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                {
+                    // The notice has already explained the need, so no alert is shown here.
+                    await RequestCameraAccessAsync();
+                }
+                else
+                {
+                    // After a denial, no rationale means the system will not prompt again, so only
+                    // its settings can change the answer.
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -363,6 +475,9 @@
             // Index 0 places the camera view behind the overlay, label and button, which were
             // added earlier and draw on top.
             grid.Children.Insert(0, zxing);
+
+            // With a camera view in place the finder returns, if the notice had replaced it.
+            SetCameraNoticeVisible(false);
         }
         /// <summary>
         /// Removes ASCII letters only. Digits, spaces and any other characters remain.
